There is no way to pause a level. Once the player is in a fight, the only way to step away is to let the zombies win. Alt-tabbing out of the window leaves the game running as well.

I want a pause that can be toggled with a key during play, with Escape as the default. It should also come on by itself when the window loses focus. While paused, time and the music should stop and the game should clearly show that it is paused. Pausing must not interfere with the level transitions or the end-of-game freeze.

Today `Update` drives the whole flow from `state`. In `Start` it builds the level, in `Game` it refreshes the bullet counter and checks `score` against `levelNum`, and in `Finish` it fades `nextLevelPanel` in. It never reads the keyboard. The only time manipulation in the class is `Time.timeScale=1` at the top of `Start()`, and the comments say that `Player` freezes time once the last map has been played. So the class has no notion of halting play on request.

The natural lever is `Time.timeScale`. The zombie spawn uses `Invoke("SpawnEnemy",4)` and both panel fades step by `Time.deltaTime`, so all of them respect the time scale. Setting it to zero stops the spawn timer, the fades and, probably, everything that moves zombies and bullets. `Update` itself keeps running at a zero time scale, which is exactly what lets me read the key again to resume.

I considered adding a `Paused` value to the `State` enum. I am keeping pause out of the state machine instead. `Reload` and `Player` already branch on `gm.state==GameManager.State.Game` and `State.Start`, and `UIManager` writes `State.Start` directly. A new state would make those checks false mid-fight and would need a stored "state to return to". A separate private `isPaused` flag leaves every `State` comparison elsewhere untouched. I will note in the `State` summary that pausing never changes the state, so the documented flow stays true.

Pausing is only allowed while `state==State.Game` and `Player.isDead` is false. In `Start` the player is walking in. In `Finish` and `Text` the panel and the typing coroutine are running. In `MainMenu` nothing is happening. Freezing time in any of these would at best do nothing useful. At worst it would stall the `WaitForSeconds` in `PrettyText`, which runs on scaled time. Refusing the toggle there keeps the flow exactly as it is.

Resuming is always allowed, because a pause must never be impossible to leave. To avoid fighting `Player`, I store `Time.timeScale` at the moment of pausing and restore that value, rather than forcing it to 1. In practice pausing is only possible in `Game` with a live player, so the stored value will normally be 1. Restoring the saved value is still the honest choice and costs nothing.

The music is `mainTheme`, fetched in `Start()` and already used unguarded with `mainTheme.Play()`. `AudioSource` does not follow `Time.timeScale`, so I call `mainTheme.Pause()` and `mainTheme.UnPause()` explicitly. Without that the theme would keep playing over a frozen screen.

For the visual cue I add a public `pausePanel` GameObject that is toggled with the pause. The scene set-up I know of assigns `gameOverPanel`, `nextLevelPanel` and the texts but no pause panel, so it has to be optional and null-checked. When no panel is assigned, the game still needs to show that it is paused. The `Game` branch already owns `bulletText`, so while paused it will read "PAUSED" instead of the `current/max` counter. Outside `Game` the existing `if(state!=State.Game)` still clears it, and pausing cannot happen there anyway. The key is a public `pauseKey` field defaulting to `KeyCode.Escape`, so it can be rebound in the inspector. `Input.GetKeyDown` comes from `UnityEngine`, which is already imported.

I expose `TogglePause()` and `SetPaused(bool)` as public methods. A pause button in the UI can then call the same path as the key, and `SetPaused` carries all the rules: no-op if already in the requested state, refuse to pause outside `Game` or when dead, save and restore the time scale, pause the music, toggle the panel. A read-only `IsPaused` lets other scripts ask without touching the flag. `Player` probably still reads aim and fire input in its own `Update` during a pause. That would need a check of `IsPaused` there, which is outside this class and still has to be looked at.

The window-focus case goes through `OnApplicationFocus`. When focus is lost I call `SetPaused(true)`, which already ignores the request outside `Game`. When focus returns I deliberately do nothing. Auto-resuming would throw the player back into the fight the instant they click the window, which is what the pause was meant to prevent.

One real edge case sits in the `Game` branch. The toggle is read at the top of `Update`, but the order in which Unity runs different scripts' `Update` is not fixed. A kill counted by `Hp` in the same frame could push `score>=levelNum` while `isPaused` is true. The branch would then move to `Finish` with `Time.timeScale` at 0. `OpenPanel(true)` adds `1 * Time.deltaTime` to the alpha, which would be zero forever, so the game would sit on a half-drawn panel. To close that hole I call `SetPaused(false)` just before `state=State.Finish`. When not paused it returns immediately, so the normal transition is unchanged.

`Start()` already resets `Time.timeScale=1`, `score` and `Player.isDead`. I add `isPaused=false` and hide `pausePanel` if one is assigned, so a reloaded scene never opens with a stale pause overlay. Because the flag is an instance field rather than static, there is nothing else to reset between levels. `score` keeps its current behaviour, static and reset in `Start` and on level clear, as the tests expect.

Take level 2 in `Game` with `score` at 1 and Escape pressed. Today nothing happens, the zombies keep walking and the counter still shows something like 5/6. With the change, `Time.timeScale` becomes 0, the theme pauses, and with no panel assigned `bulletText` reads "PAUSED". If `Invoke` still had, say, two seconds before `SpawnEnemy`, those two seconds stay pending until resume. Pressing Escape again restores the saved scale of 1, resumes the music and puts the counter back.

Now press Escape during the `Finish` fade, or while "NEXT LEVEL..." is being typed. Today nothing happens, and after the change nothing happens either. `SetPaused(true)` refuses outside `Game`, so the fade and the coroutine finish as before.

A test should pin down these cases:
- `SetPaused(true)` in `Game` sets `Time.timeScale` to 0 and `IsPaused` to true, and `SetPaused(false)` restores the previous scale.
- The same call in `MainMenu`, `Start`, `Finish` or `Text`, or with `Player.isDead` set, leaves both untouched.
- Reaching the kill target while paused ends up in `Finish` with time running again.
- With `pausePanel` left null, nothing throws and `bulletText` reads "PAUSED" while paused in `Game`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flow: MainMenu, then Start (level built, player walks in), then Game, then Finish (panel
-    /// fades in), then Text (message typed), then back to Start.
+    /// fades in), then Text (message typed), then back to Start. Pausing never changes the state;
+    /// it only stops time while in Game.
     /// </summary>
     public enum State{
         Start,
@@ -43,6 +44,17 @@
     public Text gameOverText;
 
     private bool zombieSpawned;
+
+    /// <summary>
+    /// Optional panel shown while the game is paused. When it is left empty the bullet counter
+    /// shows "PAUSED" instead.
+    /// </summary>
+    public GameObject pausePanel;
+    public KeyCode pauseKey = KeyCode.Escape;
+    private bool isPaused;
+    private float timeScaleBeforePause = 1;
+
+    public bool IsPaused => isPaused;
 
     private void Start()
     {
@@ -53,10 +65,19 @@
         reload=FindObjectOfType<Reload>();
         player=GameObject.FindGameObjectWithTag("Player");
         state=State.MainMenu;
+        isPaused=false;
+        if(pausePanel!=null){
+            pausePanel.SetActive(false);
+        }
     }
 
     private void Update()
     {
+        // Update still runs while Time.timeScale is 0, so the same key resumes the game.
+        if(Input.GetKeyDown(pauseKey)){
+            TogglePause();
+        }
+
         if(state==State.Start){
             // zombieSpawned limits StartLevel to once per Start phase. It is cleared again on
             // entering Game.
@@ -73,10 +94,13 @@
         }
         else if(state==State.Game){
             zombieSpawned=false;
-            bulletText.text=$"{reload.currentbulletCount}/{reload.maxBulletCount}";
+            bulletText.text=isPaused ? "PAUSED" : $"{reload.currentbulletCount}/{reload.maxBulletCount}";
             box.SetActive(true);
             // Level n needs n kills, which matches the n zombies that SpawnEnemy creates.
             if(score>=levelNum){
+                // A kill can be counted in the same frame the game is paused. Resume first, since
+                // the Finish fade steps by Time.deltaTime and would stay stuck at zero.
+                SetPaused(false);
                 state=State.Finish;
                 score=0;
                 levelNum++;
@@ -87,6 +111,33 @@
             bulletText.text="";
         }
         gameOverPanel.SetActive(Player.isDead);
+    }
+
+    /// <summary>
+    /// Pauses or resumes play. Pausing only takes effect in the Game state while the player is
+    /// alive, so it never stalls the level panels or fights the freeze that Player applies.
+    /// </summary>
+    public void TogglePause(){
+        SetPaused(!isPaused);
+    }
+
+    public void SetPaused(bool paused){
+        if(paused==isPaused) return;
+        if(paused && (state!=State.Game || Player.isDead)) return;
+
+        isPaused=paused;
+        if(paused){
+            // Keep whatever scale was active so resuming restores it instead of forcing 1.
+            timeScaleBeforePause=Time.timeScale;
+            Time.timeScale=0;
+            mainTheme.Pause();
+        }else{
+            Time.timeScale=timeScaleBeforePause;
+            mainTheme.UnPause();
+        }
+        if(pausePanel!=null){
+            pausePanel.SetActive(paused);
+        }
     }
 
     private void SpawnEnemy(){
@@ -149,4 +200,12 @@
         // one.
         state=State.Start;
     }
+
+    private void OnApplicationFocus(bool hasFocus){
+        // Losing focus mid-fight pauses the game. Regaining it leaves resuming to the player, so
+        // clicking back into the window does not drop them straight into the zombies.
+        if(!hasFocus){
+            SetPaused(true);
+        }
+    }
 }
